When an item batch import runs with the ReattemptTransaction error action, a product that Magento sends back with an error is only logged, exactly as if the action were to log and carry on. No second attempt is ever made, so a passing failure costs the user that product.

With that action chosen, such products should be sent once more, on their own, before results are reported, and the second answer should count. If the second attempt brings no answer, the first error stands. Skus repeated in the batch, calls that fail outright and the other error actions stay as they are.

The error action is a choice the user makes, and one of its values promises another attempt. In the reconciliation pass that promise is not kept: the catch block logs the message, HaltProcess rethrows, and every other action simply moves on to the next record. ReattemptTransaction therefore gives the same result there as logging and continuing.

The cause is structural. By the time a record's error surfaces in the second pass, the mass update call is over and the loop is only pairing skus with parsed entries. Resending from inside that catch would mean one remote call per failed product while the shared iterator is halfway through its rewind. The natural moment is earlier, right after the response has been parsed into recordList and before numItems is taken. At that point every failure is known, and all of them can travel in one call.

So I put the second attempt in its own method, ReattemptFailedRecords, called when the action is ReattemptTransaction and the first call did not throw. It gathers the dictionaries of the failed products from _MassUpdateRecords, which already holds them in the form MassUpdater takes, and sends them with the same mode, field list and BATCH_SIZE. Nothing has to be read from the transform store again, so price children held in a dictionary go along with it.

The answer is written back into recordList in place: each retried entry takes the position of the failed entry with the same sku. The alternative is to append the new entries and drop the old ones, but the reconciliation pairs repeated skus by order and sizes its loop from numItems, so keeping count and order unchanged is the safer route. It also leaves the pass itself alone. A product that now succeeds is audited from the new entry, and one that fails again is logged with the text of its latest error.

Take a batch of A-1, A-2 and A-3 where Magento answers A-2 with the error "Deadlock found" and accepts the others. Today recordList has three entries, the one for A-2 carries the error, and A-2 is logged as failed. With the change, a second call carries A-2 alone. If its answer has an empty error, the entry at index 1 is replaced, numItems is still 3, and A-2 is reconciled like its neighbours. If the answer is "Deadlock found" again, the log gets the same error as today, only after two attempts.

Repeated skus need care. If A-2 occurs twice in the batch and one of the two entries failed, the sku alone does not say which dictionary it belongs to. Sending both would rewrite a product that went through, and picking one could send the wrong values. I leave such errors standing, so a product is resent only when exactly one dictionary has its sku. The opposite case, two error entries for a single dictionary, is covered by checking that the dictionary is not already in the list, so it is sent only once.

The second call can itself fail. Letting that exception escape would abandon the reconciliation of products that Magento has already accepted, which is worse than the failure being retried. I catch it, trace the message and leave the first entries as they are, so the original errors are still logged. The same holds when the second answer omits a sku: nothing replaces the entry and its first error remains.

I do not resend when the whole first call throws. In that case clientException is set and there is no per-product verdict; the server may have applied some, all or none of the batch, and repeating thousands of records on a guess goes beyond what is asked. A product that is missing from the response is not retried either, since it carries no error entry. There is exactly one extra attempt, never a loop, so a permanent error such as a bad attribute value costs one additional small call. One thing still has to be checked against the server: if a first attempt partly creates a product before failing, the second answer probably describes it as existing rather than new, and the audit would then record an update.

Looking up each failed sku scans _MassUpdateRecords linearly. The work grows with failures times batch size, which is acceptable because it only happens for failed entries. The program creates this class through its parameterless constructor, and that keeps working, as the behaviour hangs entirely on the error action already supplied.

Tests should pin down that a failed product is sent again alone and its second answer is used; that a second failure logs the second message; that a throwing second call keeps the first error and still reconciles the rest; that a repeated sku is not resent; and that the other error actions make just one call. The file's summary and the nearby comments also need to mention the second call, since the summary currently speaks of one.

@@ -1,5 +1,6 @@
 /*
- * Sends all ItemBatch product records to Magento in one mass update call, then reconciles the
+ * Sends all ItemBatch product records to Magento in one mass update call, sends those that came
+ * back with an error once more when the error action is ReattemptTransaction, then reconciles the
  * response against each record. In the first pass, CreateTransactions turns each record and its
  * ItemBatchTierPrice and ItemBatchGroupPrice children into a dictionary appended to
  * _MassUpdateRecords. Meanwhile _productFields accumulates every settable field name seen. A mode
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// One dictionary per record that CreateEntry accepted. Records rejected there never reach
-        /// Magento and later fail matching with a no-response error.
+        /// Magento and later fail matching with a no-response error. The list is kept after the
+        /// first call, because ReattemptFailedRecords takes the failed products from it.
         /// </summary>
         private List<Dictionary<string, object>> _MassUpdateRecords = new List<Dictionary<string, object>>();
 
@@ -244,6 +246,14 @@
                     // numItems keeps the original count, because matched entries are removed from
                     // recordList during the second pass.
                     List<ItemBatchRecord> recordList = Helper.ParseRecordListFromResponse(response);
+
+                    // Only errors reported per product are reattempted. When the call itself
+                    // failed, it is unknown what Magento has applied, so nothing is sent again.
+                    if (clientException == null && _errAction == eTransformErrorAction.ReattemptTransaction)
+                    {
+                        ReattemptFailedRecords(recordList, mode);
+                    }
+
                     int numItems = recordList.Count;
                     TraceWriter.Write("Response contains {0} product records.  About to re-iterate through dataset...", numItems);
 
@@ -342,7 +352,8 @@
                         catch (Exception ex)
                         {
 
-                            // Only the message is logged here. HaltProcess rethrows and ends the
+                            // Only the message is logged here. Under ReattemptTransaction, the
+                            // second attempt has already been made. HaltProcess rethrows and ends the
                             // run; every other action moves on to the next record.
                             _wrapper.LogError(transaction, ex.Message);
                             switch (_errAction)
@@ -370,6 +381,54 @@
         }
 
         /// <summary>
+        /// Send the products that Magento returned with an error once more, in a single call, and
+        /// put each new answer in the place of the failed one.
+        /// </summary>
+        /// <param name="recordList">Parsed response of the first call. Its count and order are kept.</param>
+        /// <param name="mode">Mode used for the first call.</param>
+        private void ReattemptFailedRecords(List<ItemBatchRecord> recordList, string mode)
+        {
+            List<Dictionary<string, object>> failedRecords = new List<Dictionary<string, object>>();
+
+            foreach (ItemBatchRecord entry in recordList)
+            {
+                if (string.IsNullOrEmpty(entry.error))
+                    continue;
+
+                // A sku that occurs more than once in the batch cannot be tied to a single record,
+                // so its error stands.
+                string failedSku = entry.sku;
+                List<Dictionary<string, object>> matches = _MassUpdateRecords.FindAll(r => r[SKU_FIELD].ToString() == failedSku);
+                if (matches.Count == 1 && !failedRecords.Contains(matches[0]))
+                    failedRecords.Add(matches[0]);
+            }
+
+            if (failedRecords.Count == 0)
+                return;
+
+            try
+            {
+                TraceWriter.Write("Reattempting {0} failed product records.", failedRecords.Count);
+                string response = _client.MassUpdater(failedRecords, mode, _productFields.ToArray(), BATCH_SIZE);
+                TraceWriter.Write("Response from reattempt: {0}", response);
+
+                foreach (ItemBatchRecord retried in Helper.ParseRecordListFromResponse(response))
+                {
+                    string retriedSku = retried.sku;
+                    int index = recordList.FindIndex(r => r.sku == retriedSku && !string.IsNullOrEmpty(r.error));
+                    if (index >= 0)
+                        recordList[index] = retried;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The first errors are still in recordList and get logged in the second pass, so
+                // the products that Magento accepted are reconciled as usual.
+                TraceWriter.Write("Reattempt failed: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Create a Magento product and add a line to the record.
         /// </summary>
         /// <param name="transaction">An item to be imported to Magento.</param>
